When an optimised budget is saved as a copy, the suggested simulation and strategy names are kept exactly as they are handed in, while names typed into the editor lose their outer spaces. An unedited suggestion can therefore be saved with a leading blank. A doubled space, tab or line break inside any of the three names survives either way, so two names can look alike and still differ. All three names, suggested or typed, should hold no outer whitespace and only single spaces between words. Missing and empty names should behave as now.

The model has two ways in for a name, and they do not agree. The setters trim whatever is not null or empty. The constructor writes its two arguments straight to the backing fields, and its own comment says that this keeps them untrimmed. A user who accepts the suggested names without touching them therefore saves text that has never been cleaned, while a user who retypes the same text gets a cleaned one.

This matters because of how the names arise. The presenter that opens the editor passes the existing short description with " Optimized" appended, for both the strategy and the simulation, and later copies the model's values onto the cloned objects. If the source strategy has an empty description, the argument is " Optimized" with a leading space. Today that string sits in _strategyShortDescription as it came, and the clone receives it with the blank in front.

The same join exposes a second weakness, one that trimming cannot reach. Take a source description "Plan " with a trailing space. The argument becomes "Plan  Optimized", with two spaces in the middle. The constructor keeps both, and so would the setter, because Trim only looks at the ends. On screen the result is easily taken for "Plan Optimized", yet the two strings are not equal, which is a poor property for something people use to tell copies apart.

The smallest remedy would be to assign through the properties in the constructor. That brings the two paths together and cures the leading blank, but leaves the doubled space where the suffix is joined, which is just the place where the suggested names are most likely to go wrong. I want one rule that covers both, so I put it in a private static method, TidyName, and let the three setters and the constructor all call it.

The rule is to split on whitespace, discard the empty pieces and join the rest with one space. Passing a null char array to Split means "any whitespace character", so tabs, line breaks and non-breaking spaces count along with the ordinary space. The cast to char[] is there because a bare null could match more than one overload. StringSplitOptions lives in System, so the file needs that import. A hand-written loop or a regular expression would do the same work with more to read.

Worked through, " Optimized" splits into one piece and becomes "Optimized", where the constructor now keeps the space. "Plan  Optimized" gives two pieces and becomes "Plan Optimized", where both the constructor and the setter now keep two spaces. The example from the setter comment, "  Copy 1 ", still ends up as "Copy 1", so ordinary typed input with stray outer spaces gives the same result as before.

Null and empty need care, because the setters deliberately store them unchanged. TidyName keeps that check at the top and returns the value as it is, so null stays null and Split is never called on it. That also matters for the constructor, which accepts null today without throwing and should go on doing so. Turning null into an empty string would be a separate decision, and nothing here calls for it.

Whitespace-only input deserves a look because of the length rule. The validator on SimulationShortDescription asks for at least one character. Through the setter, three spaces become an empty string and fail, which is what the summary describes. Through the constructor, three spaces are stored as three characters and satisfy that minimum. With the shared method no pieces remain after the split, the join gives an empty string, and the rule fails on both paths. The presenter's suffix means this probably never happens there, but the rule should not depend on which way the text came in.

There is one visible change for typed names: someone who puts two spaces between words on purpose gets one back. I accept that, since these are short labels and not formatted text. Limiting the collapse to the constructor would be worse, because a suggested name could then be tidy at first and pick up a doubled space again as soon as the user edits it. Case, punctuation and the order of words are not touched.

I keep the constructor writing to the fields and not to the properties. The result is the same now that both go through TidyName, and the constructor does not start running whatever a setter may one day do besides storing. Its signature and argument order stay as they are, so the presenter's call needs no change. Several comments would become false, namely the header's line about setters trimming, the summary's last sentence and the constructor's note about untrimmed names, so they have to be reworded together with the code.

A test should construct the model with " Optimized" and "Plan  Optimized" and check that the properties read "Optimized" and "Plan Optimized", taking care over which argument is the strategy. It should then set each of the three properties to text with a tab or line break between two words and expect a single space. Null and empty should come back unchanged from both paths, and whitespace alone should come back empty. Finally, validating a model constructed with a blank simulation name under the SimulationShortDescription ruleset should report a failure, as that is where the two paths differ most plainly today.

@@ -1,10 +1,13 @@
 /*
  * Holds the three names entered when a budget optimisation is saved into a simulation copy: the
- * simulation and strategy short descriptions and a preset name. Each setter trims non-empty input.
+ * simulation and strategy short descriptions and a preset name. Every name is tidied before it is
+ * stored, whether it arrives through a setter or through the constructor: outer whitespace is
+ * dropped and each inner run of whitespace becomes a single space.
  * Each property has a minimum-length-one rule filed under its own ruleset, so the three can be
  * validated separately. The constructor seeds only the two descriptions and leaves PresetName null
  * until it is set.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Lorleno.Common.Toolkit.Validation;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// With the lower bound 1 inclusive and the upper bound ignored, any string of at least one
-        /// character passes. Input of only spaces trims to empty in the setter and then fails.
+        /// character passes. Input of only whitespace is tidied to empty, in the setter and in the
+        /// constructor alike, and then fails.
         /// </summary>
         [StringLengthValidator(1, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = "Can not be empty",
            Ruleset = Properties.SimulationShortDescription)]
@@ -36,9 +40,7 @@
             }
             set
             {
-                // Null and empty are stored unchanged, which keeps Trim from being called on null.
-                // For example, "  Copy 1 " is stored as "Copy 1".
-                _simulationShortDescription = string.IsNullOrEmpty(value)?value: value.Trim();
+                _simulationShortDescription = TidyName(value);
             }
         }
         
@@ -52,7 +54,7 @@
             }
             set
             {
-                _strategyShortDescription = string.IsNullOrEmpty(value)?value: value.Trim();
+                _strategyShortDescription = TidyName(value);
             }
         }
         
@@ -66,9 +68,32 @@
             }
             set
             {
-                _presetName = string.IsNullOrEmpty(value) ? value : value.Trim();
+                _presetName = TidyName(value);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the whitespace around a name and turns each run of whitespace inside it into one
+        /// space. For example, "  Copy   1 " becomes "Copy 1", and a name of only whitespace
+        /// becomes empty.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // Null and empty are returned unchanged, which keeps Split from being called on null.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // A null separator array makes Split break on every whitespace character, so tabs and
+            // line breaks from pasted text are covered as well.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #endregion
 
         #region Struct
@@ -89,12 +114,16 @@
         
         #region Constructor
 
+        /// <summary>
+        /// Seeds the two descriptions with suggested names, which the user may save without
+        /// editing them. They are therefore tidied in the same way as typed names.
+        /// </summary>
         public OptDuplicateSaveEditorModel(string strategyName, string simulationName)
         {
-            // Written to the fields and not through the properties, so these names are kept
-            // untrimmed.
-            _strategyShortDescription=strategyName;
-            _simulationShortDescription = simulationName;
+            // A suggested name may be an existing description with a suffix joined to it, so stray
+            // whitespace can sit at the join as well as at either end.
+            _strategyShortDescription = TidyName(strategyName);
+            _simulationShortDescription = TidyName(simulationName);
         }
 
         #endregion
